InputStateCondition.Check probably runs for every condition on every frame, yet it does the same walk whatever the condition holds. A condition with a single generic button still steps through the empty keyboard and mouse lists and the list of every pad index before it reaches its one entry. Make the cost of a check follow what the condition really contains, so that input types and pads it does not use cost next to nothing. Results, the order in which devices are read, and the moment a pad may be created must stay as they are, and removing pad buttons through the public lists must keep working.

Check compares each kind of button in turn: keyboard, mouse, one list per pad index, then generic. Every one of those lists is walked with foreach, whether or not it has entries. The pad part is the widest, because its outer loop always runs to Input.MaxNumberOfGamePads, and the comment on gamePadButtons puts the indices at 0 to 3. That makes four lists visited for a condition that may never have heard of a pad.

This matters because of how conditions are built. Input creates a new InputStateCondition and then adds one button or one trigger to it, so the usual condition has a single entry and every other list is empty. Foreach over a List allocates nothing, but it still sets up an enumerator, calls MoveNext and runs the disposal path for each list. Multiplied by all registered conditions and probably by every frame, that bookkeeping can outweigh the one comparison that counts.

I want two things. The first is to remember how far the pad lists are in use. A private usedGamePadLists holds one past the highest index that Add has been given, and Check stops there instead of at the maximum. The second is to walk the lists by index, so that an empty one costs a single comparison against Count. The bound is raised after the pair has gone into gamePadButtons[gamepadIndex], so an invalid index still throws at that point and never leaves a bound that exceeds the array.

Take a condition with one generic button. Today Check sets up enumerators for the keyboard list, the mouse list and four pad lists, six in all, before the seventh finally yields the entry. With the new lines both Count values are 0, usedGamePadLists is 0, so no pad list is fetched at all, and the generic comparison follows at once. Now take a condition with one button on pad 2. The bound becomes 3, lists 0 and 1 are found empty, list 2 has its entry compared, and list 3 is not visited. Before, list 3 was walked too whenever the pad 2 button matched. The answer is the same in both cases.

The obvious alternative is to count pad entries and skip the pad part when the count is zero. That is fragile, because gamePadButtons is public and Input.RemoveButton works on those lists directly, so a count kept here would drift from the truth. An upper bound tolerates this: after a removal it may be too high, and the only price is a look at an empty list. What it cannot tolerate is a pair put into a list from outside without Add. The field's comment says it is public for searching, but I still have to check that Input only takes pairs out there. I state the rule in that comment.

I also considered reading Input.Keyboard or a pad once before its loop. With one entry per condition it saves nothing, and for pads it carries a risk. The comment in Add says GamePads may hand back a lower pad while the requested one is not created yet, so two successive calls might return different pads. I keep the call per entry, and keep it inside the inner loop, so an unused index still never touches Input.GamePads.

One small difference remains: foreach throws if its list is modified during the walk, while an indexed loop does not. That would only show if a GetState call altered the condition being checked, which is improbable, so I accept it.

Tests should pin the bound more than the speed. A pad 3 button must still be able to fail a condition, and adding pad 2 before pad 0 must leave both checked. Taking the only pair out of a pad list directly must leave a condition that passes if nothing else is in it, and adding a button for that pad afterwards must make it count again.

@@ -19,9 +19,17 @@
         private List<KeyValuePair<MouseButton, InputState>> mouseButtons;
         /// <summary>
         /// Public because Input.RemoveButton searches it. There is one list per pad index, all
-        /// created in the constructor, so lookups by index 0 to 3 never meet null.
+        /// created in the constructor, so lookups by index 0 to 3 never meet null. Pairs may be
+        /// removed from the lists directly, but must be put in through Add, because Check only
+        /// looks at the lists that Add has used.
         /// </summary>
         public List<KeyValuePair<GamePadButton, InputState>>[] gamePadButtons;
+        /// <summary>
+        /// One past the highest pad index that Add has been given, 0 while it has been given none.
+        /// Check walks gamePadButtons only this far. It is not lowered when pairs are removed,
+        /// which costs no more than a look at an empty list.
+        /// </summary>
+        private int usedGamePadLists;
         private List<KeyValuePair<int, InputState>> genericButtons;
 
 		private List<KeyValuePair<InputTriggerCommand, float>> inputTriggerCommands;
@@ -72,6 +80,11 @@
             // yet, while the pair always goes into the list for gamepadIndex.
             Input.GamePads(gamepadIndex).ActivationButtons.Add((int)gamePadButton);
             gamePadButtons[gamepadIndex].Add(pair);
+            // Raised only after the list access above, so it never exceeds the number of lists.
+            if (gamepadIndex >= usedGamePadLists)
+            {
+                usedGamePadLists = gamepadIndex + 1;
+            }
         }
 
         public void Add(int genericButtonId, InputState inputState)
@@ -110,35 +123,43 @@
         /// </summary>
         public bool Check()
         {
-            foreach (KeyValuePair<KeyboardButton, InputState> pairKB in keyboardButtons)
+            // Most conditions hold a single entry, so most of these lists are empty. They are
+            // walked by index, which makes an empty list cost one comparison and no enumerator.
+            for (int keyboardButtonCount = 0; keyboardButtonCount < keyboardButtons.Count; keyboardButtonCount++)
             {
+                KeyValuePair<KeyboardButton, InputState> pairKB = keyboardButtons[keyboardButtonCount];
                 if (Input.Keyboard.GetState(pairKB.Key) != pairKB.Value)
                 {
                     return false;
                 }
             }
-            foreach (KeyValuePair<MouseButton, InputState> pairM in mouseButtons)
+            for (int mouseButtonCount = 0; mouseButtonCount < mouseButtons.Count; mouseButtonCount++)
             {
+                KeyValuePair<MouseButton, InputState> pairM = mouseButtons[mouseButtonCount];
                 if (Input.Mouse.GetState(pairM.Key) != pairM.Value)
                 {
                     return false;
                 }
             }
-            // Each pad is read through Input.GamePads only when its list has entries, which can
-            // create the pad.
-            for (int gamepadCount = 0; gamepadCount < Input.MaxNumberOfGamePads; gamepadCount++)
+            // Lists past usedGamePadLists have never had an entry and are not visited. Each pad is
+            // read through Input.GamePads only when its list has entries, which can create the
+            // pad. It is asked for again per entry, as the pad handed back may change until the
+            // wanted one is created.
+            for (int gamepadCount = 0; gamepadCount < usedGamePadLists; gamepadCount++)
             {
                 List<KeyValuePair<GamePadButton, InputState>> listGP = gamePadButtons[gamepadCount];
-                foreach (KeyValuePair<GamePadButton, InputState> pairGP in listGP)
+                for (int gamePadButtonCount = 0; gamePadButtonCount < listGP.Count; gamePadButtonCount++)
                 {
+                    KeyValuePair<GamePadButton, InputState> pairGP = listGP[gamePadButtonCount];
                     if (Input.GamePads(gamepadCount).GetState(pairGP.Key) != pairGP.Value)
                     {
                         return false;
                     }
                 }
             }
-            foreach (KeyValuePair<int, InputState> pairGB in genericButtons)
+            for (int genericButtonCount = 0; genericButtonCount < genericButtons.Count; genericButtonCount++)
             {
+                KeyValuePair<int, InputState> pairGB = genericButtons[genericButtonCount];
                 if (Input.Generic.GetState(pairGB.Key) != pairGB.Value)
                 {
                     return false;
